The Copy link button in the server editor copies whatever text sits in the link box. If that text is a half-typed link the editor could not parse, or the box was cleared, the user copies junk or gets "no link". The copied link should always describe the server the form currently holds.

The copy button reads raw.Text directly. It refuses only when that text is empty or the box is hidden, and otherwise copies it. But FromLink deliberately skips text that FmtHandler.ResolveConfig cannot parse, so the server stays as it was. After such an edit, the link box and item no longer agree. Take a VLESS server whose box shows its link, and suppose the user deletes the leading "v". The box now holds "less://…", FromLink ignores it, and Copy puts "less://…" on the clipboard. If the user clears the box instead, Copy shows the ed_no_link toast, even though the server still has a perfectly good share link.

The fix is to build the link to copy from item, exactly as Link does, instead of reading it back from the box. I pull Link's expression, FmtHandler.GetShareUri(item) ?? "", into a small local function so Link and the copy button share it. With that change the copy handler copies a link that matches the server, and it falls back to the toast only when that link is empty. Reusing mine also looks tempting, since it holds the last link written or parsed. But mine exists to stop feedback between the box and the fields, and giving it a second job would tie copying to the timing of that guard.

I keep the raw.IsVisible check. A protocol without a share link still gets only the toast, as today. item is kept in step with the fields by Changed on every edit, so the link built at click time reflects what the user sees. There is one visible difference: when the box holds a link the user typed and that link parsed, the copied text is now the regenerated link for the same server, not the typed characters. That is acceptable for a "copy link" action.

Under the new lines, the "less://…" case copies the server's real vless:// link, and an emptied box copies it too instead of showing the toast. A test should open an editor and set a field. It should then push unparsable text through the "raw" key and check that copying yields FmtHandler.GetShareUri of the server, not the draft text.

@@ -241,12 +241,14 @@
             adv.IsVisible = Streamed(item.ConfigType);
             busy = false;
         }
-        // A null share URI becomes "". mine records this text so that FromLink ignores the
-        // TextChanged it causes.
+        // The share link of the server as it stands; a null share URI becomes "".
+        string Uri() => FmtHandler.GetShareUri(item) ?? "";
+        // mine records the link written to the box so that FromLink ignores the TextChanged it
+        // causes.
         void Link()
         {
             busy = true;
-            raw.Text = mine = FmtHandler.GetShareUri(item) ?? "";
+            raw.Text = mine = Uri();
             noLink.IsVisible = !Kinds.Contains(item.ConfigType);
             raw.IsVisible = !noLink.IsVisible;
             busy = false;
@@ -322,9 +324,12 @@
         Action save = () => Run(Save);
         var copy = Ui.Btn(L.S("ed_copy_link"), Ui.Kind.Ghost, () =>
         {
-            // Also refuses when the link box is hidden for a protocol without a share link.
-            if (string.IsNullOrEmpty(raw.Text) || !raw.IsVisible) SatraShell.I!.Toast(L.S("ed_no_link"));
-            else _ = SatraShell.I!.Copy(raw.Text);
+            // The box may hold a half-typed link that FromLink skipped, or nothing at all, so the
+            // link is built from the server rather than read from the box. Also refuses when the
+            // link box is hidden for a protocol without a share link.
+            var uri = raw.IsVisible ? Uri() : "";
+            if (uri.Length == 0) SatraShell.I!.Toast(L.S("ed_no_link"));
+            else _ = SatraShell.I!.Copy(uri);
         }, "⧉", 13);
 
         // The basic rows other than name, address and port follow in Specs order. The advanced
